The menu tests never check what the host sees when someone else joins the lobby it hosts. The player count only grows on the side that joins. The lobby list is also checked in just one case: a single lobby with one member, shown as " (1/4)". A list that drops lobbies, or always prints a count of one, would still pass. I want cases that pin down three things: the host's rows grow when another player joins, the list shows every open lobby, and the list shows a lobby's real member count.

Among the flows the menu tests cover today are these three. The menu hosts a lobby and sees one player row. The menu joins another player's lobby from the list and leaves it again. The menu hosts, someone joins, and the game starts. In the join test the rows grow from one to two only on the menu's side, because the menu is the one joining.

No test has another player join the lobby the menu itself hosts and then watches the menu's own rows. That is the path where a pushed event, not the menu's own call, has to update the view. It is the part most likely to break quietly. The start test does make the other client join the hosted lobby, but it goes straight on to start the game and never looks at the rows.

The lobby list is thin in the same way. The only assertion on it is that the screen contains " (1/4)" when exactly one lobby exists with exactly one member. A list that showed only the first lobby would pass. So would a count label that always read one member. One lobby with one member cannot tell those apart from correct behaviour.

For the host view, I plan a test that clicks hostButton, waits for startGameButton, connects a second LobbyClient with OtherClient, and has it join. Then it runs frames until PlayerRows() is 2. The host should still see startGameButton after the join; the join test states that only the host gets it. So I assert it is still on the screen, which fixes the other half of that rule.

Joining "the only lobby on the list" is now needed in several places. The start test already does it inline: it takes Wait(other.GetLobbyList()).Lobbies.Keys.Single() and passes it to JoinLobby. I move that into a small static helper, JoinOnlyLobby, which takes the client. The start test then calls the helper and keeps its comment that the only listed lobby is the one this menu hosts. The calls are the same ones that run now, so that test's behaviour does not change.

For the member count I use two extra clients and no menu-hosted lobby. One client creates a lobby and the other joins it through the same helper. Then the menu opens the list. With two members, the line for that lobby should read " (2/4)", and " (1/4)" should appear nowhere. The second check matters. Without it, a list that printed a stale count next to a correct one could still satisfy a Contains check.

For several lobbies, two clients each create their own lobby. The list should then show two separate lines containing " (1/4)". Engine.Screen().Contains cannot count, so I add a helper next to PlayerRows. It splits the screen on Environment.NewLine and counts the lines that contain a given member text. PlayerRows already reads the screen this way, so the new helper uses the same approach.

I wait with Engine.RunUntil on that count instead of Until("Player "). Until returns as soon as any player line shows up. If the list fills in over several frames, a count taken at that moment could see only part of it. Running frames until the count holds avoids that race, and it follows the file's rule of never blocking. I pass Engine.Screen() as the failure message, as the join test does, so a failure shows what was rendered.

Some example values. Under the present lines, two one-member lobbies are only checked by Contains(" (1/4)"). That holds whether one line or two carry the text. With the new counter, a screen with one such line gives 1 and the wait fails; a screen with two gives 2 and it passes. For the member count, a lobby with a host and a guest must yield exactly one line with " (2/4)". A screen that still shows " (1/4)" for it fails the DoesNotContain check.

Keys.Single() assumes no other lobby exists when the helper runs. That holds because each test starts against the servers fresh and only the clients that test creates can open lobbies. The start test already relies on the same assumption. In the member-count test, the guest joins after the only lobby is created, so Single is safe there. I do not use the helper in the several-lobbies test, where two lobbies exist at once.

Each extra client is stopped at the end of its test with Stop, as the existing tests do, so no connection stays open into the next test. I add no try/finally, to keep the style of the other cases. I also do not make other clients leave a lobby. The file calls no leave method on LobbyClient, and I do not want to depend on a member I have not seen used here.

Nothing existing gets looser. The start test still joins the same lobby through the same calls, and every other assertion stays as it is.

@@ -37,6 +37,12 @@
         private static int PlayerRows() => Engine.Screen().Split(Environment.NewLine).Count(l => l.StartsWith("[ui]  Player "));
 
         /// <summary>
+        /// Counts rendered lines that show the given member count, such as " (1/4)", so each
+        /// listed lobby counts once.
+        /// </summary>
+        private static int ListedLobbies(string members) => Engine.Screen().Split(Environment.NewLine).Count(l => l.Contains(members));
+
+        /// <summary>
         /// The list counts as empty when its ListView holds no Label.
         /// </summary>
         private static bool CurrentLobbyListEmpty() => SceneManager.GetSceneByName("MainMenu").GetRootGameObjects()
@@ -60,6 +66,14 @@
             return call.Result;
         }
 
+        /// <summary>
+        /// Lets the client join the one lobby on the list, which must be the only open lobby.
+        /// </summary>
+        private static void JoinOnlyLobby(LobbyClient client)
+        {
+            Wait(client.JoinLobby(Wait(client.GetLobbyList()).Lobbies.Keys.Single()));
+        }
+
         [Fact]
         public void HostShowsTheLobbyInHostModeWithThisPlayer()
         {
@@ -67,6 +81,21 @@
 
             Until("startGameButton");
             Assert.True(Engine.RunUntil(() => PlayerRows() == 1));
+        }
+
+        [Fact]
+        public void HostSeesAnotherPlayerJoinTheLobby()
+        {
+            Engine.Command("click hostButton");
+            Until("startGameButton");
+            var other = OtherClient();
+
+            JoinOnlyLobby(other);
+
+            Assert.True(Engine.RunUntil(() => PlayerRows() == 2), Engine.Screen());
+            // The host keeps the start button after another player joins.
+            Assert.Contains("startGameButton", Engine.Screen());
+            other.Stop();
         }
 
         [Fact]
@@ -97,6 +126,23 @@
         }
 
         [Fact]
+        public void ListShowsTheMemberCountOfALobby()
+        {
+            var host = OtherClient();
+            var guest = OtherClient();
+            Wait(host.CreateLobby());
+            JoinOnlyLobby(guest);
+
+            Engine.Command("click lobbyListButton");
+
+            // The lobby holds its host and one guest, so it shows two members out of four.
+            Assert.True(Engine.RunUntil(() => ListedLobbies(" (2/4)") == 1), Engine.Screen());
+            Assert.DoesNotContain(" (1/4)", Engine.Screen());
+            guest.Stop();
+            host.Stop();
+        }
+
+        [Fact]
         public void LeaveClosesTheLobbyEvenWhenTheCallFails()
         {
             Engine.Command("click hostButton");
@@ -109,6 +155,22 @@
 
             Assert.True(Engine.RunUntil(() => !Engine.Screen().Contains("currentLobby")));
             Assert.True(CurrentLobbyListEmpty());
+        }
+
+        [Fact]
+        public void ListShowsEveryOpenLobby()
+        {
+            var first = OtherClient();
+            var second = OtherClient();
+            Wait(first.CreateLobby());
+            Wait(second.CreateLobby());
+
+            Engine.Command("click lobbyListButton");
+
+            // Each lobby has one member, so both lines show one member out of four.
+            Assert.True(Engine.RunUntil(() => ListedLobbies(" (1/4)") == 2), Engine.Screen());
+            first.Stop();
+            second.Stop();
         }
 
         [Fact]
@@ -122,7 +184,7 @@
             GameServerInfo allocated = null;
             other.OnGameAllocated += info => allocated = info;
             // The only listed lobby is the one this menu hosts.
-            Wait(other.JoinLobby(Wait(other.GetLobbyList()).Lobbies.Keys.Single()));
+            JoinOnlyLobby(other);
 
             Engine.Command("click startGameButton");
 
